When a bound list has no entries, the scroll view shows a blank area. A player cannot tell a list that is really empty from one that is still loading or has failed. Every dialog that wants a "nothing here" message has to check the data count and toggle its own object. Let a dialog give the list an object to display when it is refreshed with no entries, and hide it once entries are there. It must not appear before the first refresh or disturb scenes being edited, and lists without such an object must behave as today.

The list has two ways of redrawing itself. OnChanged copies the bound elements into the manager's itemDatas and ends with loopManager.RefreshLoopScrollView(), and Repostiion is nothing but that same call. Neither checks whether there were any entries at all. With zero entries the manager is asked to refresh and that is the end of it, so what the player sees is presumably an empty clipped rectangle.

Nothing is broken in the refresh; the component just has no notion of an empty result. It nevertheless knows both when it asks for a refresh and what the count is at that moment. A dialog filling the list through AddItem and Repostiion could work it out for itself, but a dialog relying on a bound list would have to listen to the same binding a second time. That makes this widget the natural home for the behaviour.

I give the widget an optional emptyHint object, backed by a serialized field so it can be assigned in the inspector, with a property for dialogs that configure their lists from code. Both refresh paths go through one private RefreshView, which calls the manager, records whether itemDatas.Count is zero, and applies that to the hint. Sharing the method matters: if only OnChanged handled the hint, lists filled by hand would never show it, and those are common among the dialogs.

The alternative I consider is reading the count live whenever the hint is applied. That goes wrong around Clear, whose comment says it clears data without refreshing the manager. Suppose a list shows three rows, a caller clears it, and Init runs again before the next Repostiion. A live count of 0 would bring up the hint although no refresh has taken place. Remembering the outcome of the last refresh in isRefreshedEmpty keeps the hint in step with the last redraw rather than with half-prepared data, so the usual clear, add, Repostiion sequence does not flash the message in between.

The time before the first refresh needs its own answer. Awake runs Init(0, layer), and at that point data has probably not arrived. The remembered flag starts as false, and Init applies it as its last step, so a hint left active in the scene is hidden when the game starts and stays hidden until a refresh really finds nothing. If Init runs again later, which dialogs do with their own depth, it reapplies the last known result and does not lose a hint that is rightly on screen.

Two inputs show the difference, both in play mode with a hint assigned. With a bound list of zero entries, the present code calls RefreshLoopScrollView and returns. With the new code the same call happens first, then the flag becomes true and the hint gets SetActive(true). With a bound list of three entries, the manager is refreshed as before, the flag becomes false because 3 is not 0, and the hint gets SetActive(false). If no hint is assigned, both cases end with the same manager call as today plus a private flag nobody else reads.

Assigning the hint late should also work, since a dialog may find its label after the list has been filled. The setter therefore applies the remembered result at once: if the last refresh was empty, the new object appears straight away. I leave a replaced object's active state alone, because it belongs to the caller and might serve another purpose. That is a choice a user could trip over, so the property's comment says so.

The list also runs in the editor, and toggling objects there would change the scene while someone is laying it out. An author needs to see the hint in order to position it. UpdateEmptyHint therefore does nothing unless Application.isPlaying is true, and it uses the same early return when no hint is set. The consequence is that the inspector gives no preview of the empty state, which I accept over silently altering saved active flags.

The public surface only grows. Repostiion keeps its name and still refreshes the manager, and the comment on Clear remains true, with a mention that the hint also waits for Repostiion. One limit remains: loopManager is reachable from outside, since one dialog already walks its itemScripts. Code that calls the manager's refresh directly would bypass the hint. Whether any dialog does that still has to be checked before it adopts a hint.

Tests should pin down the transitions rather than single states, and they need to run in play mode. An active hint is hidden after Init with no refresh; an empty refresh shows it; adding one item leaves it visible until Repostiion hides it; Clear on a filled list does not show it until Repostiion. A second Init after an empty refresh must keep it visible, and a hint assigned after an empty refresh must appear immediately. A last case without any hint should go through both refresh paths without an exception.

@@ -4,7 +4,8 @@
  * UIScrollView and LoopScrollViewManager on that panel, then copies cell size, direction and layer
  * onto them. OnChanged copies the bound list's elements into the manager's itemDatas and refreshes
  * it. Item changes raised by the manager are passed on through OnChange, and the width, height and
- * depth setters push their values down to the clip and panel depths.
+ * depth setters push their values down to the clip and panel depths. An optional emptyHint object is
+ * shown while the last refresh found no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
     #endregion
 
     public int layer = 5;
+
+    /// <summary>
+    /// Optional object shown when the last refresh found no entries, and hidden otherwise. It
+    /// belongs to the caller: replacing it leaves the previous object's active state alone.
+    /// </summary>
+    public GameObject emptyHint
+    {
+        get
+        {
+            return _emptyHint;
+        }
+        set
+        {
+            _emptyHint = value;
+            UpdateEmptyHint();
+        }
+    }
+
+    [SerializeField]
+    private GameObject _emptyHint;
+
+    // False until the first refresh, so a list still waiting for its data does not claim to be
+    // empty.
+    private bool isRefreshedEmpty = false;
 
     /// <summary>
     /// Declared new, so the clip refresh runs only when this is reached through a BindScrollView
@@ -172,7 +197,7 @@
             }
         }
 
-        loopManager.RefreshLoopScrollView();
+        RefreshView();
     }
 
     void Awake()
@@ -243,6 +268,9 @@
         UpdateComponent();
         UpdateDepth();
         this.depth = _depth;
+
+        // Hides a hint left active in the scene, or keeps the result of an earlier refresh.
+        UpdateEmptyHint();
     }
 
     private void OnChangeItem(LoopBaseItem _item, object _obj)
@@ -331,11 +359,33 @@
 
     public void Repostiion()
     {
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Refreshes the manager and remembers whether there was anything to show, so emptyHint follows
+    /// the last refresh and not data that is still being filled in.
+    /// </summary>
+    private void RefreshView()
+    {
         loopManager.RefreshLoopScrollView();
-    }
-
-    /// <summary>
-    /// Clears data without refreshing the manager; Repostiion does that.
+        isRefreshedEmpty = loopManager.itemDatas.Count == 0;
+        UpdateEmptyHint();
+    }
+
+    private void UpdateEmptyHint()
+    {
+        // In edit mode the hint stays as the author left it, so it can be laid out in the scene.
+        if (_emptyHint == null || !Application.isPlaying)
+        {
+            return;
+        }
+        _emptyHint.SetActive(isRefreshedEmpty);
+    }
+
+    /// <summary>
+    /// Clears data without refreshing the manager; Repostiion does that, and emptyHint also waits
+    /// for it.
     /// </summary>
     public virtual void Clear()
     {
